The code that expands every node in the settings tree and the code that expands a single node by name each carry their own copy of the rule for which nodes can be expanded. If one copy changes, the two operations can silently disagree. Please keep that rule in one place, with both operations behaving exactly as they do now.

ExpandAllItems and ExpandOne both start by returning when the control is null. Both then loop over control.Items, ask the ItemContainerGenerator for a TreeViewItem, and go on only if that container exists and HasItems is true. Only what happens next differs: one expands each such node and descends into it, while the other compares the header's key with a name. The shared part is really a definition of an expandable node, and it is written out twice. The copies already differ in spacing, and nothing stops them from drifting apart in meaning.

I want that definition in a private iterator, ExpandableChildren, which takes the control and yields the qualifying TreeViewItem containers. Folding both operations into one method with an optional name would also remove the repetition. However, the full expansion visits every branch, whereas the named one stops at its first match, and only the named one casts the header. A merged method would need a flag to keep these apart and would be harder to read than two short loops. Sharing only the condition as a predicate would leave the null check, the loop and the container lookup duplicated.

Take a control with three items: one with no generated container, one leaf, and one node with two children whose header key is "配置". Today the full expansion skips the first because the lookup gives null, skips the second because HasItems is false, and expands the third before descending. With the iterator, only the third item is yielded, so the same single node at that level is expanded. Asking for "配置" by name casts that third header, matches the key, expands the node, searches its children and returns, both before and after. The program does add a "配置" entry paired with a SetItems to a dictionary, which fits the header type the cast expects.

The less obvious cases hold too. A null control ends the iterator at once, so both loops run zero times, just as the early returns do now. The iterator is lazy, so each container is still looked up right before its node is handled, not collected beforehand; that matters because expanding a node could affect what the generator holds. Returning from the named search still abandons the remaining items. The header cast stays in ExpandOne, after the HasItems filter, so a leaf with some other header type is still never cast, and a node with children and an unexpected header still throws.

The null check disappears from both methods because the iterator owns it, and the empty-name check stays where it is, since it concerns only the named search. Tests should pin down a tree mixing a leaf, a nested branch and an item without a container. The full expansion should open exactly the branches that have containers, and the named one should open only the first match and then look among its children. A null control should remain a quiet no-op for both.

@@ -58,17 +58,27 @@
 
         private static void ExpandAllItems(ItemsControl control)
         {
-            if(control == null)
-            { return; }
+            foreach (TreeViewItem treeViewItem in ExpandableChildren(control))
+            {
+                treeViewItem.IsExpanded = true;
+                // Descends into every node that has children, expanding each level in turn.
+                ExpandAllItems(treeViewItem);
+            }
+        }
 
-            foreach(object item in control.Items)
+        // Yields the direct children that have a generated container and children of their own;
+        // a null control yields nothing.
+        private static IEnumerable<TreeViewItem> ExpandableChildren(ItemsControl control)
+        {
+            if (control == null)
+            { yield break; }
+
+            foreach (object item in control.Items)
             {
                 var treeViewItem = control.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                 if (treeViewItem != null && treeViewItem.HasItems)
                 {
-                    treeViewItem.IsExpanded = true;
-                    // Descends into every node that has children, expanding each level in turn.
-                    ExpandAllItems(treeViewItem);
+                    yield return treeViewItem;
                 }
             }
         }
@@ -82,25 +92,18 @@
         {
             if (string.IsNullOrEmpty(name)) return;
 
-            if (control == null)
-            { return; }
-
-            foreach (object item in control.Items)
+            foreach (TreeViewItem treeViewItem in ExpandableChildren(control))
             {
-                var treeViewItem = control.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (treeViewItem != null && treeViewItem.HasItems)
+                // Every node with children must have a KeyValuePair<string, SetItems> header,
+                // or this cast throws.
+                var kvp = (KeyValuePair<string, SetItems>)treeViewItem.Header;
+                if (!string.IsNullOrEmpty(kvp.Key) && kvp.Key.Equals(name))
                 {
-                    // Every node with children must have a KeyValuePair<string, SetItems> header,
-                    // or this cast throws.
-                    var kvp = (KeyValuePair<string, SetItems>)treeViewItem.Header;
-                    if (!string.IsNullOrEmpty(kvp.Key) && kvp.Key.Equals(name))
-                    {
-                        treeViewItem.IsExpanded = true;
-                        // The expanded node's children are then searched for a node with the same
-                        // name.
-                        ExpandOne(treeViewItem, name);
-                        return;
-                    }
+                    treeViewItem.IsExpanded = true;
+                    // The expanded node's children are then searched for a node with the same
+                    // name.
+                    ExpandOne(treeViewItem, name);
+                    return;
                 }
             }
         }
